The terrain impact search only tests the trajectory at its sample times. A pass that dips into the ground or the ocean and climbs out again between two samples is reported as no impact at all, for example a low periapsis or a ridge crossed within one step. Shrinking the step everywhere to catch this is expensive.

Let callers ask for such short dips to be looked for as well, with the entry time and point reported the way other impacts are. Callers that do not ask must get exactly the results they get today.

TryFind walks from start to end in increments of step and asks Hits about each sample. Only when a sample itself is at or under the surface does it bisect back to the moment of entry. If both samples around a short dip are clear, nothing in the loop notices: clear moves on to the current time, the next sample is taken, and the method finally returns false with impactTime still at UniverseTime.EndOfTime and a zero position.

The cause is that Hits reduces each sample to a yes or no. It already computes the radius and the higher of terrain and ocean, but throws away how far apart they are. That distance is what hints at a dip: if the clearance shrinks and then grows across three samples, the low point lies somewhere between the outer two, and it may well be below the surface. So I let Hits also hand out the clearance, meaning the radius minus the surface with the tolerance included. The hit decision stays the same comparison against the same sum, and a radius that is not above zero still counts as a hit, with a clearance of negative infinity.

A smaller step is the alternative the signature already offers, but it pays for finer sampling along the whole arc to catch something that happens near a few low points. Searching every interval between clear samples has a similar cost. Going only where the sampled clearance reaches a low keeps the extra work local: each search makes at most 24 rounds of two evaluations. By then the bracket is down to about six hundred-thousandths of its width, which is ample, since clearance is nearly flat around a smooth minimum.

The search narrows by thirds. It tests two inner times, returns as soon as either is a hit, and otherwise drops the outer third next to the higher one. Any hit will do, because the existing bisection then runs between the clear start of the bracket and that hit and settles on the entry. For that to hold, clear has to be moved back to the start of the bracket when a dip is found, otherwise the bisection could start from a sample that lies after the hit. I only advance third by third from the left, so the time arithmetic is the same kind the bisection already uses.

The two ends of the range need care. At the start there is no earlier sample, so I give the missing one an infinite clearance; if the first sample is lower than the second, the first interval is searched. At the end, a clearance that is still sinking may have its low just before the final sample, so the last interval is searched in that case. When start equals end there is no interval, and the search is skipped because it requires the current time to be after start.

Take a trajectory whose clearance is (t − 90)²/10 − 50 metres with zero tolerance, sampled every 60 s from 0 to 180. The samples give 760, 40, 40 and 760, all clear, so today the answer is false. With the option on, the loop at 120 s sees that the sample at 60 s is no higher than its neighbours and searches from 0 to 120. The first inner time, 40 s, is clear at 200; the second, 80 s, is at −40 and hits. Bisection between 0 and 80 then lands on about 67.6 s, where the curve crosses zero.

The start case behaves similarly. With (t − 20)²/10 − 20 the samples at 0 and 60 s are at 20 and 140, so nothing is found at present. The new search over that first interval tests 20 s straight away, finds −20, and bisects to roughly 5.9 s.

The option goes last in the parameter list and defaults to off. PatchedConic calls TryFind, and that call keeps compiling after a rebuild and keeps its results, since with the option off the clearances are recorded but never decide anything. Whether that caller should turn it on is a separate choice, because it would change predicted impacts. The search also has a limit: very jagged terrain can hide a second dip that leaves no trace in the samples, or one that comes earlier than a sampled hit. This narrows the gap without being a guarantee, and the doc comment says it works from lows in the sampled clearance.

Tests should pin both examples with the option off and on, checking the entry time and that the returned point belongs to it. I would add a dip in the final interval with the clearance still sinking at end, a low that stays above the surface and must return false, a start that is already a hit, and a range where start equals end. An ordinary sampled impact should give identical results with the option on and off when no earlier low exists.

@@ -9,12 +9,14 @@
 public static class TerrainImpactFinder
 {
     private const int BISECTIONS = 40;
+    private const int DIP_ROUNDS = 24;
 
     /// <summary>
     /// Samples the trajectory every step seconds from start to end (both included) and reports
     /// the first time it comes within toleranceMeters of the surface, refined by bisection
     /// between the last clear sample and the first hit, with the CCF point there. An ocean
-    /// radius of 0 means no ocean.
+    /// radius of 0 means no ocean. With searchDips, each low of the sampled clearance is also
+    /// searched for a dip into the surface that lies between clear samples.
     /// </summary>
     public static bool TryFind<TTrajectory>(
         Celestial body,
@@ -25,7 +27,8 @@
         out UniverseTime impactTime,
         out double3 impactPositionCcf,
         double oceanRadius,
-        double toleranceMeters)
+        double toleranceMeters,
+        bool searchDips = false)
         where TTrajectory : ITerrainTrajectory
     {
         impactTime = UniverseTime.EndOfTime;
@@ -33,11 +36,29 @@
         if (!(step > 0.0) || end < start)
             return false;
 
+        var before = start;
+        var beforeClearance = double.PositiveInfinity;
         var clear = start;
+        var clearClearance = double.PositiveInfinity;
         var time = start;
         while (true)
         {
-            if (Hits(body, trajectory, time, oceanRadius, toleranceMeters, out var positionCcf))
+            var hit = time;
+            var found = Hits(body, trajectory, time, oceanRadius, toleranceMeters, out var positionCcf, out var clearance);
+            if (!found && searchDips && start < time)
+            {
+                // The low is around the last clear sample, or just before an end still sinking.
+                var turned = clearClearance <= beforeClearance && clearClearance <= clearance;
+                var dipStart = turned ? before : clear;
+                if ((turned || (time >= end && clearance < clearClearance))
+                    && TryFindDip(body, trajectory, dipStart, time, oceanRadius, toleranceMeters, out hit, out positionCcf))
+                {
+                    found = true;
+                    clear = dipStart;
+                }
+            }
+
+            if (found)
             {
                 if (time == start)
                 {
@@ -46,11 +67,10 @@
                     return true;
                 }
 
-                var hit = time;
                 for (var i = 0; i < BISECTIONS; i++)
                 {
                     var middle = clear + (hit - clear) / 2;
-                    if (Hits(body, trajectory, middle, oceanRadius, toleranceMeters, out var middlePosition))
+                    if (Hits(body, trajectory, middle, oceanRadius, toleranceMeters, out var middlePosition, out _))
                     {
                         hit = middle;
                         positionCcf = middlePosition;
@@ -66,19 +86,50 @@
 
             if (time >= end)
                 return false;
+            before = clear;
+            beforeClearance = clearClearance;
             clear = time;
+            clearClearance = clearance;
             time = UniverseTime.Min(time + step, end);
         }
     }
 
-    private static bool Hits<TTrajectory>(Celestial body, TTrajectory trajectory, UniverseTime time, double oceanRadius, double toleranceMeters, out double3 positionCcf)
+    /// <summary>Narrows in on the lowest clearance between first and last, stopping at any hit.</summary>
+    private static bool TryFindDip<TTrajectory>(Celestial body, TTrajectory trajectory, UniverseTime first, UniverseTime last, double oceanRadius, double toleranceMeters, out UniverseTime hit, out double3 positionCcf)
+        where TTrajectory : ITerrainTrajectory
+    {
+        for (var i = 0; i < DIP_ROUNDS; i++)
+        {
+            var third = (last - first) / 3;
+            hit = first + third;
+            if (Hits(body, trajectory, hit, oceanRadius, toleranceMeters, out positionCcf, out var leftClearance))
+                return true;
+            var left = hit;
+            hit = left + third;
+            if (Hits(body, trajectory, hit, oceanRadius, toleranceMeters, out positionCcf, out var rightClearance))
+                return true;
+            if (leftClearance <= rightClearance)
+                last = hit;
+            else
+                first = left;
+        }
+
+        hit = last;
+        positionCcf = double3.Zero;
+        return false;
+    }
+
+    private static bool Hits<TTrajectory>(Celestial body, TTrajectory trajectory, UniverseTime time, double oceanRadius, double toleranceMeters, out double3 positionCcf, out double clearance)
         where TTrajectory : ITerrainTrajectory
     {
         positionCcf = trajectory.PositionCcf(time);
+        clearance = double.NegativeInfinity;
         var radius = positionCcf.Length();
         if (!(radius > 0.0))
             return true;
         var surface = body.MeanRadius + body.GetTerrainHeightFromDirCcf(positionCcf / radius, true);
-        return radius <= Math.Max(surface, oceanRadius) + toleranceMeters;
+        var threshold = Math.Max(surface, oceanRadius) + toleranceMeters;
+        clearance = radius - threshold;
+        return radius <= threshold;
     }
 }
